SimplyTouch repeats itself in several spots. The loop that hands active touches to the registered delegates is written out twice, both FilterTouch overloads carry their own copy of the same scan, and delegate lookup and priority ordering are spelled out by hand where the standard list and integer types already cover them. A future change to used-touch handling or delivery could easily reach one copy and miss the other. Each rule should live in one place. Behaviour must not change: same public signatures, delivery order, filter results and handling of touches already used.

The duplication that matters most here is the delivery of touches. The per-frame path walks touchDelegates and calls each Delegate with activeTouch, and the release path does exactly the same after giving activeTouch a fresh empty list. The two loops differ only in brace style. Delivery is the core job of this class, so anything added to it later, such as a rule about who is served, would have to be written twice and kept in step by hand.

The second repetition is in the two FilterTouch overloads. Both go through the list, skip touches whose Used is set unless useUsedTouches is true, compare State, and return the first match or null. The only difference is that one also asks a TouchCondition. The overload without a condition is therefore the other one with a condition that always holds, and I want the code to say that instead of repeating the scan.

The remaining two spots are smaller but of the same kind. GetIndexOfTouchDelegate keeps a counter beside a foreach just to report a position or -1, which is precisely the contract of FindIndex on a list. The sort comparison nests two conditional operators to return 0, -1 or 1, which is integer comparison with the operands swapped. Neither is wrong; both take more reading than they deserve, and the nested form invites a sign mistake when somebody touches it.

For delivery I move the loop into one private method that both paths call. I considered letting the release path and the frame path share more, for instance the creation of the empty list, but the frame path only notifies under its own condition, and the comment there explains why an empty list can still be delivered. Keeping the shared method down to the loop leaves each caller's decision about when to notify where it is today, and the existing comments stay true beside the calls.

One detail in that loop is easy to lose. The present code reads the activeTouch field again for every delegate, so if a handler causes a release in the middle of delivery, the delegates after it receive the replacement list. Passing the list into the shared method as a parameter would look tidier but would pin the old list for the whole pass. I therefore let the method read the field itself and put a short comment there. I also keep a plain foreach, so a handler that alters the registrations during delivery meets the same enumeration behaviour as now.

For filtering, the conditional overload keeps the scan and the shorter one forwards to it with a lambda that returns true. The reverse is impossible, since the shorter form has nowhere to pass a condition. I also fold the two nested ifs into one expression, with parentheses around the used check. Those parentheses matter: without them, && would bind tighter than ||, and useUsedTouches being true would accept any touch regardless of State. Evaluation still runs Used, then State, then the condition, so the callback is only asked about touches that pass the first two checks.

Take a list holding a touch in STTouchState.Press with Used true, followed by another in Press with Used false. Asking for Press with useUsedTouches false skips the first and returns the second under the present loop. Under the new lines the call forwards, the first touch fails the parenthesised check, and the second passes it, matches State and satisfies the constant condition, so the same object comes back. With useUsedTouches true, both versions return the first touch.

For ordering, compare a delegate of priority 5 as a with one of priority 10 as b. The present expression finds them unequal, finds that 5 is not greater than 10, and yields 1, so the 10 goes first. The new comparison calls CompareTo on 10 with 5 and also gives a positive result. With two equal priorities both give 0, so the remark that ties have no guaranteed order still holds. I prefer CompareTo to subtracting the values, because subtraction can overflow for extreme priorities.

Callers need nothing from this. ZoomViewCameraController asks for STTouchState.Press with false as the third argument, and that still binds to the overload taking a bool. Inside the forwarding call there are four arguments with a lambda in third place, so it can only bind to the conditional overload and cannot recurse into itself. GetIndexOfTouchDelegate keeps its name and its -1 result, so whatever relies on it reads the same answer.

Tests should pin the places where a slip would be quiet. For filtering: a used touch ahead of an unused one, both values of useUsedTouches, a touch in the wrong state while useUsedTouches is true, and null when nothing matches. For delivery: delegates with different priorities are called highest first, and a release during delivery hands the later delegates the empty list. A lookup of an unregistered delegate should still give no match.

@@ -81,10 +81,20 @@
 		{
 			// Delegates run even when no touch was submitted, because a changed position or a
 			// release can set touched alone.
-			foreach(TouchDelegate del in touchDelegates)
-			{
-				del.Delegate(activeTouch);
-			}
+			NotifyTouchDelegates();
+		}
+	}
+
+	/// <summary>
+	/// Hands the active touches to every registered delegate, in list order.
+	/// </summary>
+	private void NotifyTouchDelegates()
+	{
+		foreach (TouchDelegate del in touchDelegates)
+		{
+			// The field is read anew for each delegate, because a delegate can cause a release
+			// that replaces the list.
+			del.Delegate(activeTouch);
 		}
 	}
 
@@ -96,23 +106,13 @@
 			touchDelegates.Add(new TouchDelegate(dg, priority));
             // Sorted by descending Priority, so higher values get touches first; ties keep no
             // guaranteed order.
-            touchDelegates.Sort((a, b) => a.Priority == b.Priority ? 0 : (a.Priority > b.Priority ? -1 : 1));
+            touchDelegates.Sort((a, b) => b.Priority.CompareTo(a.Priority));
 		}
 	}
 
 	private int GetIndexOfTouchDelegate(OnTouchDelegate dg)
 	{
-		int index = 0;
-        foreach (var del in touchDelegates)
-        {
-			if (del.Delegate == dg)
-			{
-				return index;
-			}
-			index++;
-		}
-		
-		return -1;
+		return touchDelegates.FindIndex(del => del.Delegate == dg);
 	}
 
 	public bool RemoveTouchDelegate(OnTouchDelegate dg)
@@ -142,26 +142,23 @@
 	/// <param name="useUsedTouches">If set to <c>true</c> also return touches that are used.</param>
     public static STTouch FilterTouch(List<STTouch> touches, STTouchState state, TouchCondition condition, bool useUsedTouches = false) {
 		foreach(STTouch touch in touches) {
-			if (useUsedTouches || !touch.Used) {
-				if (touch.State == state && condition(touch)) {
-					return touch;
-				}
+			if ((useUsedTouches || !touch.Used) && touch.State == state && condition(touch)) {
+				return touch;
 			}
 		}
 		
 		return null;
 	}
 	
+	/// <summary>
+    /// Filters the input list of touches by state alone.
+	/// </summary>
+	/// <returns>The first touch in the given state, or null if there is none.</returns>
+	/// <param name="touches">Input list of touches.</param>
+	/// <param name="state">State filter.</param>
+	/// <param name="useUsedTouches">If set to <c>true</c> also return touches that are used.</param>
     public static STTouch FilterTouch(List<STTouch> touches, STTouchState state, bool useUsedTouches = false) {
-		foreach(STTouch touch in touches) {
-			if (useUsedTouches || !touch.Used) {
-				if (touch.State == state) {
-					return touch;
-				}
-			}
-		}
-		
-		return null;
+		return FilterTouch(touches, state, touch => true, useUsedTouches);
 	}
 
 	public void Deactivate()
@@ -183,9 +180,7 @@
 
 		activeTouch = new List<STTouch> ();
 		// Each delegate gets an empty list, so buttons ignore it and keep any touch they hold.
-		foreach (TouchDelegate del in touchDelegates) {
-			del.Delegate(activeTouch);
-		}
+		NotifyTouchDelegates();
 	}
 
 	void OnApplicationPause(bool pause)
